In getSalesLineRecordDetails, the sales line fields that come in pairs from one source are handled unevenly. Line type and source code each have their own branch, with the same buffer unwrapping and the same MCRSalesLine lookup written out twice. The site/warehouse and adjusted amount/price branches test the second field name again when only that one is left, and set the line number separately for each field. Please give all three pairs the same simple shape, so that a correction to one field cannot miss its partner. Every field must keep its table, field name, label, value and line number.

Three pairs of field names matter here: InventSiteId with InventLocationId, CalculatedLineAmount with CalculatedUnitPrice, and LineType with SourceId. In each pair both values come from the same place. The first two pairs already share a branch and choose between their fields with an inner test. The third pair does not: LineType and SourceId have separate branches, each of which unwraps the buffer into _salesLine, calls MCRSalesLine.findSalesLine with its RecId, and then differs only in the setValue call.

The cost is in maintenance. If someone changes how the MCR line is found, or how a bare Common is treated, they have to do it twice for what is one record. The existing comment even admits that the two branches repeat the same lookup separately. The two shared branches have a smaller form of the same trouble: the second field is guarded by an else if that restates its name, and parmLineNumRef is called once per field although the argument is always _lineNum.

I want the MCR pair to follow the form the other two pairs already suggest. One branch accepts either name, the unwrapping and the lookup happen once in the code, and an inner if picks the label and value. LineType and SourceId sit next to each other in the chain, so joining their conditions with an or cannot let one name overtake some other branch. The table id check stays in front of both names, so a buffer of another table still fails the whole condition.

For the inner choices I prefer a plain else to a second name test. An else if without a final else suggests a third outcome in which _results keeps its placeholder, and a reader has to go back to the enclosing condition to rule it out. That enclosing condition admits only the two names, and I record this in a short comment on each fallback. With exactly one of two assignments certain to run, the parmLineNumRef call can follow the inner choice and serve both fields. It has to stay after setValue, because setValue returns the object that _results refers to from then on.

I considered pulling the unwrapping into a shared helper, since the same step probably recurs in other branches for this table. That is a wider change and would not by itself join the two MCR lookups or tidy the inner tests, so I leave it alone. A small table of field names, labels and values would also be possible, but the values come from different kinds of expression, some passed through ObjectToString and some already strings, and for two entries per branch an if is easier to read.

Take SourceId on a SalesLine buffer with _orderBy 4 and _lineNum 2. Today the LineType condition fails, the next one matches, the line is unwrapped and looked up, and setValue receives the label "Source code", order 4 and mcrSalesLine.SourceId, after which the line number reference is set to 2. In the new form the joined condition matches, the inner LineType test fails, and the else makes the identical setValue call, followed by the same 2. LineType takes the first arm and still reports "Line type" with its value converted to text.

For InventLocationId with _lineNum 3, the present code fails the InventSiteId test, passes a second test on the name, stores inventDim.InventLocationId under "Warehouse" and sets 3 inside that block. The new code goes straight to the else, stores the same value under the same label and sets 3 just after it. CalculatedUnitPrice behaves alike: it still calls pdsCalculatedUnitPrice only, and never pdsCalculatedLineAmount, because the two calls remain in opposite arms.

The method handles one field per call, so this saves no queries; the gain is only in the code. The caller passes the same five arguments and needs no adjustment. A test should ask for all six names on one sales line with a non-zero line number that is kept, and check the table id, field name, label, text value and line number of each result. The second name of each pair deserves most attention, since those are the ones that now arrive through an else.

@@ -109,13 +109,13 @@
                     if (EqualHelper.Equal(_fieldName, @"InventSiteId"))
                     {
                         _results = setValue(_results, InventDim.__k_InventDimId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(InventDim.__k_InventDimId, InventDim.__k_InventSiteId_ID, 0), "Site", _orderBy, inventDim.InventSiteId);
-                        _results.parmLineNumRef(_lineNum);
-                    }
-                    else if (EqualHelper.Equal(_fieldName, @"InventLocationId"))
-                    {
+                    }
+                    else
+                    {
+                        // The branch condition admits only two names, so this is InventLocationId.
                         _results = setValue(_results, InventDim.__k_InventDimId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(InventDim.__k_InventDimId, InventDim.__k_InventLocationId_ID, 0), "Warehouse", _orderBy, inventDim.InventLocationId);
-                        _results.parmLineNumRef(_lineNum);
-                    }
+                    }
+                    _results.parmLineNumRef(_lineNum);
                 }
                 else if ((_common.TableId == SalesLine.__k_SalesLineId) && (EqualHelper.Equal(_fieldName, @"CalculatedLineAmount") || EqualHelper.Equal(_fieldName, @"CalculatedUnitPrice")))
                 {
@@ -136,13 +136,13 @@
                     if (EqualHelper.Equal(_fieldName, @"CalculatedLineAmount"))
                     {
                         _results = setValue(_results, PDSAdvancedPriceInfo.__k_PDSAdvancedPriceInfoId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(PDSAdvancedPriceInfo.__k_PDSAdvancedPriceInfoId, PDSAdvancedPriceInfo.__k_CalculatedLineAmount_ID, 0), "Adjusted net amount", _orderBy, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(_salesLine.pdsCalculatedLineAmount()));
-                        _results.parmLineNumRef(_lineNum);
-                    }
-                    else if (EqualHelper.Equal(_fieldName, @"CalculatedUnitPrice"))
-                    {
+                    }
+                    else
+                    {
+                        // The branch condition admits only two names, so this is CalculatedUnitPrice.
                         _results = setValue(_results, PDSAdvancedPriceInfo.__k_PDSAdvancedPriceInfoId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(PDSAdvancedPriceInfo.__k_PDSAdvancedPriceInfoId, PDSAdvancedPriceInfo.__k_CalculatedUnitPrice_ID, 0), "Adjusted unit price", _orderBy, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(_salesLine.pdsCalculatedUnitPrice()));
-                        _results.parmLineNumRef(_lineNum);
-                    }
+                    }
+                    _results.parmLineNumRef(_lineNum);
                 }
                 else if ((_common.TableId == SalesLine.__k_SalesLineId) && (EqualHelper.Equal(_fieldName, @"PdsCWUnitId")))
                 {
@@ -216,7 +216,7 @@
                     _results = setValue(_results, InventQualityOrderTable.__k_InventQualityOrderTableId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(InventQualityOrderTable.__k_InventQualityOrderTableId, InventQualityOrderTable.__k_OrderStatus_ID, 0), "Quality order status", _orderBy, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(inventQualityOrderTable.OrderStatus));
                     _results.parmLineNumRef(_lineNum);
                 }
-                else if ((_common.TableId == SalesLine.__k_SalesLineId) && (EqualHelper.Equal(_fieldName, @"LineType")))
+                else if ((_common.TableId == SalesLine.__k_SalesLineId) && (EqualHelper.Equal(_fieldName, @"LineType") || EqualHelper.Equal(_fieldName, @"SourceId")))
                 {
                     Microsoft.Dynamics.Ax.Xpp.Common common = _common;
                     if (common.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
@@ -230,26 +230,17 @@
                     }
 
                     // Line type and source code both come from the MCRSalesLine found by the sales
-                    // line's RecId; the two branches repeat the same lookup separately.
+                    // line's RecId.
                     MCRSalesLine mcrSalesLine = MCRSalesLine.findSalesLine(_salesLine.RecId);
-                    _results = setValue(_results, MCRSalesLine.__k_MCRSalesLineId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(MCRSalesLine.__k_MCRSalesLineId, MCRSalesLine.__k_LineType_ID, 0), "Line type", _orderBy, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(mcrSalesLine.LineType));
-                    _results.parmLineNumRef(_lineNum);
-                }
-                else if ((_common.TableId == SalesLine.__k_SalesLineId) && (EqualHelper.Equal(_fieldName, @"SourceId")))
-                {
-                    Microsoft.Dynamics.Ax.Xpp.Common common = _common;
-                    if (common.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        _salesLine = (SalesLine)common.GetMapTable();
-                    }
-                    else
-                    {
-                        _salesLine = new SalesLine();
-                        _salesLine.SetNullCursor();
-                    }
-
-                    MCRSalesLine mcrSalesLine = MCRSalesLine.findSalesLine(_salesLine.RecId);
-                    _results = setValue(_results, MCRSalesLine.__k_MCRSalesLineId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(MCRSalesLine.__k_MCRSalesLineId, MCRSalesLine.__k_SourceId_ID, 0), "Source code", _orderBy, mcrSalesLine.SourceId);
+                    if (EqualHelper.Equal(_fieldName, @"LineType"))
+                    {
+                        _results = setValue(_results, MCRSalesLine.__k_MCRSalesLineId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(MCRSalesLine.__k_MCRSalesLineId, MCRSalesLine.__k_LineType_ID, 0), "Line type", _orderBy, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ObjectToString(mcrSalesLine.LineType));
+                    }
+                    else
+                    {
+                        // The branch condition admits only two names, so this is SourceId.
+                        _results = setValue(_results, MCRSalesLine.__k_MCRSalesLineId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldid2name(MCRSalesLine.__k_MCRSalesLineId, MCRSalesLine.__k_SourceId_ID, 0), "Source code", _orderBy, mcrSalesLine.SourceId);
+                    }
                     _results.parmLineNumRef(_lineNum);
                 }
                 else if ((_common.TableId == SalesLine.__k_SalesLineId) && (EqualHelper.Equal(_fieldName, @"Loads")))
